The department debt reports, GetCongNoKhoaTongHop and GetCongNoKhoa, each hold a full private copy of the same SQL. Both repeat the sixteen CASE expressions that sort inpatient 'xbb'/'nkt' totals into the _c, _nh, _rv and _rvc columns, the department-level sums with the _cl formulas, and the loop that nets returns against issues. Any change to these rules has to be made twice, and the two reports can quietly drift apart.

The two reports should share one definition of these rules. Each should keep only what really differs: which periods it keeps, and the extra 'xkp'/'nkp' branches in the combined report. Every result must stay exactly as it is today.

Today GetCongNoKhoaTongHop and GetCongNoKhoa each build one long SQL string by concatenation. Both strings have the same outer part. It selects dv.madv and dv.tendv from the department table, LEFT JOINs a derived table th on madv, and sums sixteen coalesced columns. It then computes four _cl columns as _c + _nh - _rv - _rvc. Finally it restricts to loaidv '1' and dieutri '1', with an optional dv.madv filter, and groups by department.

The derived table in both methods starts with the same inpatient branch. It has four "Tồn cũ" CASEs, four "Phat sinh moi", four "Ra vien" and four "RV cu". It reads the same two joins, to the inpatient table on mabn/maba with namvien = 1 and to the item catalogue, and uses the same GROUP BY. The methods are character-for-character alike here, apart from indentation inside string literals.

The inpatient branches differ in exactly one place, the last clause of the WHERE. GetCongNoKhoaTongHop ORs the ravien test with "(hd.namkt||hd.thangkt)::numeric <= iThanght". GetCongNoKhoa ORs it with "hd.thangkt = strThang and hd.namkt = strNam". Beyond that, GetCongNoKhoaTongHop appends two union ALL branches for 'xkp' and 'nkp'. After GetTable, both methods run the same twenty-line loop when pNhapTra is 1. The loop subtracts each n column from its x column and adjusts the x _cl values by the n _cl values.

So roughly a hundred lines of SQL and a loop exist twice, for the sake of one differing condition. The risk is plain. If the kho '03' split, the ravien rules or a period comparison ever changes, the maintainer has to find and edit sixteen CASE lines in two places. If they miss one, the combined report and the plain report classify the same record differently. The CASE lines are long and nearly identical to each other, which makes a partial edit easy and hard to spot in review.

I want three private builders in the adapter. The first returns the inpatient branch. It takes the voucher table, the inpatient table and the catalogue table names. It also takes the already assembled record filter (strMaDV + strPlus_ToaMoSQL + strPlus_TuTruc) and the period condition that is ORed with the ravien test. The second wraps any derived-table SQL in the department-level query and takes the dv.madv filter. The third performs the return netting on a DataTable.

Each report then shrinks to its real differences. GetCongNoKhoa passes its strThang/strNam condition and hands the inpatient branch straight to the wrapper. GetCongNoKhoaTongHop passes its "<= iThanght" condition and concatenates its two union branches, which stay inline and untouched, before handing the whole union to the wrapper.

I considered making the period condition a boolean switch inside the inpatient builder. Passing the condition text is simpler, though. It keeps the builder free of knowledge about which report calls it, and it reads at the call site exactly as it does in the SQL.

I also considered pulling the union branches into a builder. Only one report uses them, so that would add indirection with nothing shared. I leave the 'xkp'/'nkp' text where it is.

GetBaoCaoXuatBacSi has its own two near-identical query strings. It is a different report with different columns, though, and folding it in would widen this work beyond the debt reports, so I leave it alone.

The SQL produced has to match today's text up to whitespace, so I check the seams. The wrapper emits "  LEFT JOIN (" followed by the derived SQL, and the inpatient builder begins with " select hd.madv, ". Together these give "LEFT JOIN ( select hd.madv," where today's text has "LEFT JOIN (select hd.madv,". The inpatient builder ends with the GROUP BY list followed by a trailing space. The combined report's first union line begins with " union ALL select", so the join reads as before. The wrapper closes with " ) th ON dv.madv = th.madv ", then the loaidv/dieutri WHERE plus the filter, then " GROUP BY dv.madv, dv.tendv", as both methods end now.

The last WHERE clause is built as "OR " + condition + ")". So the condition has to carry its own outer parentheses, as it does in both current strings.

Take an example with iThanght 202405, strThang "05", strNam "2024", pMaDV "K01", pToaMo 0 and pTuTruc 0. Today GetCongNoKhoaTongHop emits "and hd.xoa = 0  and hd.madv = 'K01' AND coalesce(hd.kyhieu, '') = ''  AND coalesce(hd.toatutruc, 0) = 0 and nt.namvien = 1 AND ((nt.ravien = 0 OR (nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) = 202405 )) OR ((hd.namkt||hd.thangkt)::numeric <= 202405))". With the builder the filter is the same concatenation. The period argument is "((hd.namkt||hd.thangkt)::numeric <= 202405)", and the closing text comes out identical apart from runs of spaces.

For GetCongNoKhoa with the same state, the argument is "(hd.thangkt = '05' and hd.namkt = '2024')". That yields "... OR (hd.thangkt = '05' and hd.namkt = '2024'))", exactly as now. Every CASE keeps its literal operators, including the double spaces inside "hh.kho =  '03'" and "<  ", because I carry those string pieces over unchanged. iThanght.ToString() is computed once into a local, which cannot change its value.

The netting helper must behave exactly like the two loops. It subtracts nthuoc/nvtth from xthuoc/xvtth for _c, _nh, _rv and _rvc. It adjusts xthuoc_cl and xvtth_cl by nthuoc_cl and nvtth_cl, and leaves the n columns alone. For a row with xvtth_rv 80 and nvtth_rv 30, both today's loop and the helper leave xvtth_rv at 50 and nvtth_rv at 30. Both methods still call it only when pNhapTra is 1, and still return the table untouched otherwise.

The comment explaining why adjusting _cl by n _cl matches recomputing it moves into the helper, where the code it describes now lives. The comments at the call sites still describe the columns and the outer join correctly, since the SQL itself is unchanged. I extend the file header to say that the two department reports share these pieces. I also state the kho '03' rule on the inpatient builder, because that is now its one home.

Nothing public changes. The three public signatures stay as they are, so the business-layer wrappers that forward pMaDV, pToaMo, pNhapTra and pTuTruc keep compiling and receive the same tables. strMaDVSql still doubles apostrophes before the code is placed in either filter, and strMaKH still filters the union branches.

A test should run both reports against a fixed dataset under the same adapter state, before and after. It should cover pToaMo and pTuTruc at 1 and 0, pNhapTra at 1 and 0, and pMaDV both empty and set. Each case should assert that every column of every department row is equal.

Since tables can be compared only where data exists, I would also capture the generated SQL for a few states and compare it with the old text after collapsing runs of whitespace. That comparison pins down that the only difference between the two reports' inpatient branches is the period clause, and that the union branches of the combined report are unchanged.

@@ -5,7 +5,9 @@
  * iThanght) and filter fragments built from the parameters into one SQL string. GetBaoCaoXuatBacSi
  * lists 'xbb' totals per manv and item. GetCongNoKhoaTongHop and GetCongNoKhoa return one row per
  * department with _c, _nh, _rv and _rvc amounts and a derived _cl balance. Both department methods
- * can subtract the n columns from the x columns in memory afterwards.
+ * can subtract the n columns from the x columns in memory afterwards. The two department methods
+ * share one inpatient branch, one department-level query and one netting routine, so their
+ * column rules are defined in a single place.
  */
 using System;
 using System.Data;
@@ -229,60 +231,13 @@
             // give xthuoc_cl 450. Items with hh.kho '03' feed the vtth columns and all other kho
             // values feed the thuoc columns. 'xbb' and 'xkp' feed the x columns; 'nkt' and 'nkp'
             // feed the n columns.
-            sSQL = " SElECT dv.madv, dv.tendv ," +
-                "         sum(coalesce(th.xthuoc_c,0))   as xthuoc_c ,   sum(coalesce(th.xvtth_c,0))   as xvtth_c," +
-                "         sum(coalesce(th.nthuoc_c,0))   as nthuoc_c ,   sum(coalesce(th.nvtth_c,0))   as nvtth_c," +
-                "         sum(coalesce(th.xthuoc_nh,0))  as xthuoc_nh ,  sum(coalesce(th.xvtth_nh,0))  as xvtth_nh," +
-                "         sum(coalesce(th.nthuoc_nh,0))  as nthuoc_nh ,  sum(coalesce(th.nvtth_nh,0))  as nvtth_nh," +
-                "         sum(coalesce(th.xthuoc_rv,0))  as xthuoc_rv ,  sum(coalesce(th.xvtth_rv,0))  as xvtth_rv," +
-                "         sum(coalesce(th.nthuoc_rv,0))  as nthuoc_rv ,  sum(coalesce(th.nvtth_rv,0))  as nvtth_rv," +
-                "         sum(coalesce(th.xthuoc_rvc,0)) as xthuoc_rvc , sum(coalesce(th.xvtth_rvc,0)) as xvtth_rvc," +
-                "         sum(coalesce(th.nthuoc_rvc,0)) as nthuoc_rvc , sum(coalesce(th.nvtth_rvc,0)) as nvtth_rvc," +
-
-                "         (sum(coalesce(th.xthuoc_c,0)) +  sum(coalesce(th.xthuoc_nh,0)) - sum(coalesce(th.xthuoc_rv,0)) - sum(coalesce(th.xthuoc_rvc,0)) ) as xthuoc_cl," +
-                "         (sum(coalesce(th.xvtth_c,0))  +  sum(coalesce(th.xvtth_nh,0))  - sum(coalesce(th.xvtth_rv,0))  - sum(coalesce(th.xvtth_rvc,0)))   as xvtth_cl," +
-                "         (sum(coalesce(th.nthuoc_c,0)) +  sum(coalesce(th.nthuoc_nh,0)) - sum(coalesce(th.nthuoc_rv,0)) - sum(coalesce(th.nthuoc_rvc,0)))  as nthuoc_cl," +
-                "         (sum(coalesce(th.nvtth_c,0))  +  sum(coalesce(th.nvtth_nh,0))  - sum(coalesce(th.nvtth_rv,0))  - sum(coalesce(th.nvtth_rvc,0)))   as nvtth_cl" +
-
-                "  FROM " + oTableName.tbl_dmdonvi + " as dv " +
-
-                "  LEFT JOIN " +
-
-                "           (select hd.madv, " +
-
-                        //Tồn cũ
-                        "                   case when (hh.kho =  '03' and hd.loaixn = 'xbb') and (((hd.namkt||hd.thangkt)::numeric) <  " + this.iThanght.ToString() + " ) and (nt.ravien = 0  OR (nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) >=  " + this.iThanght.ToString() + " )) then sum(hd.thanhtien) else 0 end as xvtth_c, " +
-                        "                   case when hh.kho != '03' and hd.loaixn = 'xbb' and (((hd.namkt||hd.thangkt)::numeric) <  " + this.iThanght.ToString() + ") and (nt.ravien = 0  OR (nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) >=  " + this.iThanght.ToString() + " )) then sum(hd.thanhtien) else 0 end as xthuoc_c, " +
-                        "                   case when hh.kho =  '03' and hd.loaixn = 'nkt' and (((hd.namkt||hd.thangkt)::numeric) <  " + this.iThanght.ToString() + ") and (nt.ravien = 0  OR (nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) >=  " + this.iThanght.ToString() + " )) then sum(hd.thanhtien) else 0 end as nvtth_c, " +
-                        "                   case when hh.kho != '03' and hd.loaixn = 'nkt' and (((hd.namkt||hd.thangkt)::numeric) <  " + this.iThanght.ToString() + ") and (nt.ravien = 0  OR (nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) >=  " + this.iThanght.ToString() + " )) then sum(hd.thanhtien) else 0 end as nthuoc_c, " +
-
-                        //Phat sinh moi
-                        "                   case when hh.kho =  '03' and hd.loaixn = 'xbb' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' then sum(hd.thanhtien) else 0 end as xvtth_nh, " +
-                        "                   case when hh.kho != '03' and hd.loaixn = 'xbb' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' then sum(hd.thanhtien) else 0 end as xthuoc_nh, " +
-                        "                   case when hh.kho =  '03' and hd.loaixn = 'nkt' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' then sum(hd.thanhtien) else 0 end as nvtth_nh, " +
-                        "                   case when hh.kho != '03' and hd.loaixn = 'nkt' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' then sum(hd.thanhtien) else 0 end as nthuoc_nh, " +
-
-                        //Ra vien
-                        "                   case when hh.kho =  '03' and hd.loaixn = 'xbb' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) = " + this.iThanght.ToString() + " then sum(hd.thanhtien) else 0 end as xvtth_rv, " +
-                        "                   case when hh.kho != '03' and hd.loaixn = 'xbb' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) = " + this.iThanght.ToString() + " then sum(hd.thanhtien) else 0 end as xthuoc_rv, " +
-                        "                   case when hh.kho =  '03' and hd.loaixn = 'nkt' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) = " + this.iThanght.ToString() + " then sum(hd.thanhtien) else 0 end as nvtth_rv, " +
-                        "                   case when hh.kho != '03' and hd.loaixn = 'nkt' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) = " + this.iThanght.ToString() + " then sum(hd.thanhtien) else 0 end as nthuoc_rv, " +
-
-                        //RV cu
-                        "                   case when hh.kho =  '03' and hd.loaixn = 'xbb' and ((hd.namkt||hd.thangkt)::numeric) <  " + this.iThanght.ToString() + " and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) =  " + this.iThanght.ToString() + " then sum(hd.thanhtien) else 0 end as xvtth_rvc, " +
-                        "                   case when hh.kho != '03' and hd.loaixn = 'xbb' and ((hd.namkt||hd.thangkt)::numeric) <  " + this.iThanght.ToString() + " and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) =  " + this.iThanght.ToString() + " then sum(hd.thanhtien) else 0 end as xthuoc_rvc, " +
-                        "                   case when hh.kho =  '03' and hd.loaixn = 'nkt' and ((hd.namkt||hd.thangkt)::numeric) <  " + this.iThanght.ToString() + " and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) =  " + this.iThanght.ToString() + " then sum(hd.thanhtien) else 0 end as nvtth_rvc, " +
-                        "                   case when hh.kho != '03' and hd.loaixn = 'nkt' and ((hd.namkt||hd.thangkt)::numeric) <  " + this.iThanght.ToString() + " and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) =  " + this.iThanght.ToString() + " then sum(hd.thanhtien) else 0 end as nthuoc_rvc " +
-
-                        "             from " + sTblChungTuXN + " as hd " +
-                        "             left outer join " + sTblBNNoiTru + " nt ON hd.mabn = nt.mabn AND hd.makh = nt.maba and nt.namvien = 1" +
-                        "            left outer join " + DmTbl + " as hh on hd.mahh = hh.mahh " +
-                        "             where  (hd.loaixn ='xbb' or hd.loaixn = 'nkt') " +
-                        "                    and hd.noitru = 1 " +
-                        "                    and hd.xoa = 0 " + strMaDV + strPlus_ToaMoSQL + strPlus_TuTruc +
-                        "                   and nt.namvien = 1 " +
-                        "                    AND ((nt.ravien = 0  OR (nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) = " + this.iThanght.ToString() + " )) OR ((hd.namkt||hd.thangkt)::numeric <= " + this.iThanght.ToString() + "))" +
-                        "             group by hd.madv, hh.kho, hd.loaixn, hd.namkt, hd.thangkt, nt.ravien, nt.namrv, nt.thangrv " +
+            // The inpatient branch is the shared one; here it also keeps any record whose own
+            // period is not after iThanght. The 'xkp'/'nkp' branches are joined to it with
+            // union ALL, and the whole union becomes th in the shared department-level query.
+            sSQL = this.GetCongNoKhoaTongSQL(
+                        this.GetCongNoKhoaNoiTruSQL(sTblChungTuXN, sTblBNNoiTru, DmTbl,
+                                                    strMaDV + strPlus_ToaMoSQL + strPlus_TuTruc,
+                                                    "((hd.namkt||hd.thangkt)::numeric <= " + this.iThanght.ToString() + ")") +
 
                         " union ALL select hd.makh as madv, 0 as xvtth_c, 0 as xthuoc_c, 0 as nvtth_c, 0 as nthuoc_c, " +
                         "    case when hh.kho =  '03' and hd.loaixn = 'xkp' then sum(hd.thanhtien) else 0 end as xvtth_nh, " +
@@ -314,11 +269,8 @@
                         "       (hd.loaixn ='xkp' or hd.loaixn = 'nkp') " +
                         "       and hd.xoa = 0 " + strMaKH +
                         "      and (hd.namkt||hd.thangkt)::numeric <= " + this.iThanght.ToString() +
-                        " group by hd.makh, hh.kho, hd.loaixn " +
-
-                        " ) th ON dv.madv = th.madv " +
-                        " where dv.loaidv = '1' and dv.dieutri = '1' " + strMaDV_th +
-                        " GROUP BY dv.madv, dv.tendv";
+                        " group by hd.makh, hh.kho, hd.loaixn ",
+                        strMaDV_th);
 
             // In the inpatient branch, each CASE wraps sum(hd.thanhtien), and the GROUP BY covers
             // every column its condition reads: madv, kho, loaixn, namkt, thangkt, ravien, namrv
@@ -329,29 +281,9 @@
             // iThanght.
             DataTable tab = this.GetTable(sSQL);
 
+            // trừ nhap tra
             if (pNhapTra == 1)
-            {
-                // trừ nhap tra
-                foreach (DataRow row in tab.Rows)
-                {
-                    // This is the same subtraction for each of the _c, _nh, _rv and _rvc pairs,
-                    // for thuoc and vtth.
-                    row["xthuoc_c"] = Convert.ToDouble(row["xthuoc_c"]) - Convert.ToDouble(row["nthuoc_c"]);
-                    row["xvtth_c"] = Convert.ToDouble(row["xvtth_c"]) - Convert.ToDouble(row["nvtth_c"]);
-                    row["xthuoc_nh"] = Convert.ToDouble(row["xthuoc_nh"]) - Convert.ToDouble(row["nthuoc_nh"]);
-                    row["xvtth_nh"] = Convert.ToDouble(row["xvtth_nh"]) - Convert.ToDouble(row["nvtth_nh"]);
-                    row["xthuoc_rv"] = Convert.ToDouble(row["xthuoc_rv"]) - Convert.ToDouble(row["nthuoc_rv"]);
-                    row["xvtth_rv"] = Convert.ToDouble(row["xvtth_rv"]) - Convert.ToDouble(row["nvtth_rv"]);
-                    row["xthuoc_rvc"] = Convert.ToDouble(row["xthuoc_rvc"]) - Convert.ToDouble(row["nthuoc_rvc"]);
-                    row["xvtth_rvc"] = Convert.ToDouble(row["xvtth_rvc"]) - Convert.ToDouble(row["nvtth_rvc"]);
-
-                    // The _cl columns are adjusted by subtracting the n _cl values rather than
-                    // being recomputed. Since each _cl is _c + _nh - _rv - _rvc, this gives the
-                    // same result as rebuilding _cl from the adjusted x columns.
-                    row["xthuoc_cl"] = Convert.ToDouble(row["xthuoc_cl"]) - Convert.ToDouble(row["nthuoc_cl"]);
-                    row["xvtth_cl"] = Convert.ToDouble(row["xvtth_cl"]) - Convert.ToDouble(row["nvtth_cl"]);
-                }
-            }
+                this.TruNhapTraCongNoKhoa(tab);
 
             // When pNhapTra is not 1, the values are exactly as the database computed them.
             return tab;
@@ -428,7 +360,89 @@
             // conditions test, so a group's total falls into one column or none. The outer LEFT
             // JOIN from the department table yields a row per qualifying department, with 0 where
             // there is no activity. The _cl columns are _c + _nh - _rv - _rvc, computed in SQL.
-            sSQL = " SElECT dv.madv, dv.tendv ," +
+            // The shared inpatient branch here keeps, besides ravien 0 and discharge in
+            // iThanght, only records of strThang and strNam, and it alone becomes th.
+            sSQL = this.GetCongNoKhoaTongSQL(
+                        this.GetCongNoKhoaNoiTruSQL(sTblChungTuXN, sTblBNNoiTru, DmTbl,
+                                                    strMaDV + strPlus_ToaMoSQL + strPlus_TuTruc,
+                                                    "(hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "')"),
+                        strMaDV_th);
+
+            // GetTable runs the SQL. Each row's columns are sums of coalesced values, so none is
+            // DBNull.
+            DataTable tab = this.GetTable(sSQL);
+
+            // With pNhapTra equal to 1, each x column has its matching n column subtracted in
+            // memory, and the n columns keep their values. For example, xvtth_rv 80 and nvtth_rv
+            // 30 become xvtth_rv 50.
+            // trừ nhap tra
+            if (pNhapTra == 1)
+                this.TruNhapTraCongNoKhoa(tab);
+
+            // When pNhapTra is not 1, the table comes back exactly as the database computed it.
+            return tab;
+        }
+
+        /// <summary>
+        /// Builds the inpatient 'xbb'/'nkt' branch shared by GetCongNoKhoaTongHop and
+        /// GetCongNoKhoa. Items with hh.kho '03' feed the vtth columns and all other kho values
+        /// feed the thuoc columns; 'xbb' feeds the x columns and 'nkt' the n columns. pLocSQL is
+        /// appended after hd.xoa = 0 and holds the madv, kyhieu and toatutruc filters. pKySQL is
+        /// the period condition ORed with the ravien test and must carry its own parentheses.
+        /// The GROUP BY covers every column the CASE conditions read, so a group's total lands
+        /// in one column or in none.
+        /// </summary>
+        private string GetCongNoKhoaNoiTruSQL(string pTblChungTuXN, string pTblBNNoiTru, string pDmTbl, string pLocSQL, string pKySQL)
+        {
+            string sThanght = this.iThanght.ToString();
+
+            return " select hd.madv, " +
+
+                   //Tồn cũ
+                   "        case when (hh.kho =  '03' and hd.loaixn = 'xbb') and (((hd.namkt||hd.thangkt)::numeric) <  " + sThanght + " ) and (nt.ravien = 0  OR (nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) >=  " + sThanght + " )) then sum(hd.thanhtien) else 0 end as xvtth_c, " +
+                   "        case when hh.kho != '03' and hd.loaixn = 'xbb' and (((hd.namkt||hd.thangkt)::numeric) <  " + sThanght + ") and (nt.ravien = 0  OR (nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) >=  " + sThanght + " )) then sum(hd.thanhtien) else 0 end as xthuoc_c, " +
+                   "        case when hh.kho =  '03' and hd.loaixn = 'nkt' and (((hd.namkt||hd.thangkt)::numeric) <  " + sThanght + ") and (nt.ravien = 0  OR (nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) >=  " + sThanght + " )) then sum(hd.thanhtien) else 0 end as nvtth_c, " +
+                   "        case when hh.kho != '03' and hd.loaixn = 'nkt' and (((hd.namkt||hd.thangkt)::numeric) <  " + sThanght + ") and (nt.ravien = 0  OR (nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) >=  " + sThanght + " )) then sum(hd.thanhtien) else 0 end as nthuoc_c, " +
+
+                   //Phat sinh moi
+                   "        case when hh.kho =  '03' and hd.loaixn = 'xbb' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' then sum(hd.thanhtien) else 0 end as xvtth_nh, " +
+                   "        case when hh.kho != '03' and hd.loaixn = 'xbb' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' then sum(hd.thanhtien) else 0 end as xthuoc_nh, " +
+                   "        case when hh.kho =  '03' and hd.loaixn = 'nkt' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' then sum(hd.thanhtien) else 0 end as nvtth_nh, " +
+                   "        case when hh.kho != '03' and hd.loaixn = 'nkt' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' then sum(hd.thanhtien) else 0 end as nthuoc_nh, " +
+
+                   //Ra vien
+                   "        case when hh.kho =  '03' and hd.loaixn = 'xbb' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) = " + sThanght + " then sum(hd.thanhtien) else 0 end as xvtth_rv, " +
+                   "        case when hh.kho != '03' and hd.loaixn = 'xbb' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) = " + sThanght + " then sum(hd.thanhtien) else 0 end as xthuoc_rv, " +
+                   "        case when hh.kho =  '03' and hd.loaixn = 'nkt' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) = " + sThanght + " then sum(hd.thanhtien) else 0 end as nvtth_rv, " +
+                   "        case when hh.kho != '03' and hd.loaixn = 'nkt' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) = " + sThanght + " then sum(hd.thanhtien) else 0 end as nthuoc_rv, " +
+
+                   //RV cu
+                   "        case when hh.kho =  '03' and hd.loaixn = 'xbb' and ((hd.namkt||hd.thangkt)::numeric) <  " + sThanght + " and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) =  " + sThanght + " then sum(hd.thanhtien) else 0 end as xvtth_rvc, " +
+                   "        case when hh.kho != '03' and hd.loaixn = 'xbb' and ((hd.namkt||hd.thangkt)::numeric) <  " + sThanght + " and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) =  " + sThanght + " then sum(hd.thanhtien) else 0 end as xthuoc_rvc, " +
+                   "        case when hh.kho =  '03' and hd.loaixn = 'nkt' and ((hd.namkt||hd.thangkt)::numeric) <  " + sThanght + " and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) =  " + sThanght + " then sum(hd.thanhtien) else 0 end as nvtth_rvc, " +
+                   "        case when hh.kho != '03' and hd.loaixn = 'nkt' and ((hd.namkt||hd.thangkt)::numeric) <  " + sThanght + " and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) =  " + sThanght + " then sum(hd.thanhtien) else 0 end as nthuoc_rvc " +
+
+                   " from " + pTblChungTuXN + " as hd " +
+                   " left outer join " + pTblBNNoiTru + " nt ON hd.mabn = nt.mabn AND hd.makh = nt.maba and nt.namvien = 1" +
+                   " left outer join " + pDmTbl + " as hh on hd.mahh = hh.mahh " +
+                   " where  (hd.loaixn ='xbb' or hd.loaixn = 'nkt') " +
+                   "        and hd.noitru = 1 " +
+                   "        and hd.xoa = 0 " + pLocSQL +
+                   "        and nt.namvien = 1 " +
+                   "        AND ((nt.ravien = 0  OR (nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) = " + sThanght + " )) OR " + pKySQL + ")" +
+                   " group by hd.madv, hh.kho, hd.loaixn, hd.namkt, hd.thangkt, nt.ravien, nt.namrv, nt.thangrv ";
+        }
+
+        /// <summary>
+        /// Wraps pThSQL as the derived table th in the department-level query shared by
+        /// GetCongNoKhoaTongHop and GetCongNoKhoa. The department table is LEFT JOINed to th on
+        /// madv, so every department with loaidv '1' and dieutri '1' appears, with 0 through
+        /// coalesce where it has no activity. pMaDV_th is appended to that WHERE to narrow the
+        /// list. Each _cl column is _c + _nh - _rv - _rvc.
+        /// </summary>
+        private string GetCongNoKhoaTongSQL(string pThSQL, string pMaDV_th)
+        {
+            return " SElECT dv.madv, dv.tendv ," +
                    "         sum(coalesce(th.xthuoc_c,0))   as xthuoc_c ,   sum(coalesce(th.xvtth_c,0))   as xvtth_c," +
                    "         sum(coalesce(th.nthuoc_c,0))   as nthuoc_c ,   sum(coalesce(th.nvtth_c,0))   as nvtth_c," +
                    "         sum(coalesce(th.xthuoc_nh,0))  as xthuoc_nh ,  sum(coalesce(th.xvtth_nh,0))  as xvtth_nh," +
@@ -444,77 +458,36 @@
                    "         (sum(coalesce(th.nvtth_c,0))  +  sum(coalesce(th.nvtth_nh,0))  - sum(coalesce(th.nvtth_rv,0))  - sum(coalesce(th.nvtth_rvc,0)))   as nvtth_cl" +
 
                    "  FROM " + oTableName.tbl_dmdonvi + " as dv " +
-
-                   "  LEFT JOIN " +
-
-                   "           (select hd.madv, " +
-
-                        //Tồn cũ
-                   "                   case when (hh.kho =  '03' and hd.loaixn = 'xbb') and (((hd.namkt||hd.thangkt)::numeric) <  " + this.iThanght.ToString() + " ) and (nt.ravien = 0  OR (nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) >=  " + this.iThanght.ToString() + " )) then sum(hd.thanhtien) else 0 end as xvtth_c, " +
-                   "                   case when hh.kho != '03' and hd.loaixn = 'xbb' and (((hd.namkt||hd.thangkt)::numeric) <  " + this.iThanght.ToString() + ") and (nt.ravien = 0  OR (nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) >=  " + this.iThanght.ToString() + " )) then sum(hd.thanhtien) else 0 end as xthuoc_c, " +
-                   "                   case when hh.kho =  '03' and hd.loaixn = 'nkt' and (((hd.namkt||hd.thangkt)::numeric) <  " + this.iThanght.ToString() + ") and (nt.ravien = 0  OR (nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) >=  " + this.iThanght.ToString() + " )) then sum(hd.thanhtien) else 0 end as nvtth_c, " +
-                   "                   case when hh.kho != '03' and hd.loaixn = 'nkt' and (((hd.namkt||hd.thangkt)::numeric) <  " + this.iThanght.ToString() + ") and (nt.ravien = 0  OR (nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) >=  " + this.iThanght.ToString() + " )) then sum(hd.thanhtien) else 0 end as nthuoc_c, " +
-
-                        //Phat sinh moi
-                   "                   case when hh.kho =  '03' and hd.loaixn = 'xbb' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' then sum(hd.thanhtien) else 0 end as xvtth_nh, " +
-                   "                   case when hh.kho != '03' and hd.loaixn = 'xbb' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' then sum(hd.thanhtien) else 0 end as xthuoc_nh, " +
-                   "                   case when hh.kho =  '03' and hd.loaixn = 'nkt' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' then sum(hd.thanhtien) else 0 end as nvtth_nh, " +
-                   "                   case when hh.kho != '03' and hd.loaixn = 'nkt' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' then sum(hd.thanhtien) else 0 end as nthuoc_nh, " +
-
-                        //Ra vien
-                   "                   case when hh.kho =  '03' and hd.loaixn = 'xbb' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) = " + this.iThanght.ToString() + " then sum(hd.thanhtien) else 0 end as xvtth_rv, " +
-                   "                   case when hh.kho != '03' and hd.loaixn = 'xbb' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) = " + this.iThanght.ToString() + " then sum(hd.thanhtien) else 0 end as xthuoc_rv, " +
-                   "                   case when hh.kho =  '03' and hd.loaixn = 'nkt' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) = " + this.iThanght.ToString() + " then sum(hd.thanhtien) else 0 end as nvtth_rv, " +
-                   "                   case when hh.kho != '03' and hd.loaixn = 'nkt' and hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "' and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) = " + this.iThanght.ToString() + " then sum(hd.thanhtien) else 0 end as nthuoc_rv, " +
-
-                        //RV cu
-                   "                   case when hh.kho =  '03' and hd.loaixn = 'xbb' and ((hd.namkt||hd.thangkt)::numeric) <  " + this.iThanght.ToString() + " and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) =  " + this.iThanght.ToString() + " then sum(hd.thanhtien) else 0 end as xvtth_rvc, " +
-                   "                   case when hh.kho != '03' and hd.loaixn = 'xbb' and ((hd.namkt||hd.thangkt)::numeric) <  " + this.iThanght.ToString() + " and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) =  " + this.iThanght.ToString() + " then sum(hd.thanhtien) else 0 end as xthuoc_rvc, " +
-                   "                   case when hh.kho =  '03' and hd.loaixn = 'nkt' and ((hd.namkt||hd.thangkt)::numeric) <  " + this.iThanght.ToString() + " and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) =  " + this.iThanght.ToString() + " then sum(hd.thanhtien) else 0 end as nvtth_rvc, " +
-                   "                   case when hh.kho != '03' and hd.loaixn = 'nkt' and ((hd.namkt||hd.thangkt)::numeric) <  " + this.iThanght.ToString() + " and nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) =  " + this.iThanght.ToString() + " then sum(hd.thanhtien) else 0 end as nthuoc_rvc " +
-
-                   "             from " + sTblChungTuXN + " as hd " +
-                   "             left outer join " + sTblBNNoiTru + " nt ON hd.mabn = nt.mabn AND hd.makh = nt.maba and nt.namvien = 1" +
-                   "            left outer join " + DmTbl + " as hh on hd.mahh = hh.mahh " +
-                   "             where  (hd.loaixn ='xbb' or hd.loaixn = 'nkt') " +
-                   "                    and hd.noitru = 1 " +
-                   "                    and hd.xoa = 0 " + strMaDV + strPlus_ToaMoSQL + strPlus_TuTruc +
-                   "                   and nt.namvien = 1 " +
-                   "                    AND ((nt.ravien = 0  OR (nt.ravien != 0 and ((nt.namrv||nt.thangrv)::numeric) = " + this.iThanght.ToString() + " )) OR (hd.thangkt = '" + this.strThang + "' and hd.namkt = '" + this.strNam + "'))" +
-                   "            group by hd.madv, hh.kho, hd.loaixn, hd.namkt, hd.thangkt, nt.ravien, nt.namrv, nt.thangrv " +
-                   "    ) th ON dv.madv = th.madv " +
-                   "  where dv.loaidv = '1' and dv.dieutri = '1' " + strMaDV_th + " GROUP BY dv.madv, dv.tendv";
-
-            // GetTable runs the SQL. Each row's columns are sums of coalesced values, so none is
-            // DBNull.
-            DataTable tab = this.GetTable(sSQL);
-
-            // With pNhapTra equal to 1, each x column has its matching n column subtracted in
-            // memory, and the n columns keep their values. For example, xvtth_rv 80 and nvtth_rv
-            // 30 become xvtth_rv 50.
-            if (pNhapTra == 1)
-            {
-                // trừ nhap tra
-                foreach (DataRow row in tab.Rows)
-                {
-                    row["xthuoc_c"] = Convert.ToDouble(row["xthuoc_c"]) - Convert.ToDouble(row["nthuoc_c"]);
-                    row["xvtth_c"] = Convert.ToDouble(row["xvtth_c"]) - Convert.ToDouble(row["nvtth_c"]);
-                    row["xthuoc_nh"] = Convert.ToDouble(row["xthuoc_nh"]) - Convert.ToDouble(row["nthuoc_nh"]);
-                    row["xvtth_nh"] = Convert.ToDouble(row["xvtth_nh"]) - Convert.ToDouble(row["nvtth_nh"]);
-                    row["xthuoc_rv"] = Convert.ToDouble(row["xthuoc_rv"]) - Convert.ToDouble(row["nthuoc_rv"]);
-                    row["xvtth_rv"] = Convert.ToDouble(row["xvtth_rv"]) - Convert.ToDouble(row["nvtth_rv"]);
-                    row["xthuoc_rvc"] = Convert.ToDouble(row["xthuoc_rvc"]) - Convert.ToDouble(row["nthuoc_rvc"]);
-                    row["xvtth_rvc"] = Convert.ToDouble(row["xvtth_rvc"]) - Convert.ToDouble(row["nvtth_rvc"]);
-
-                    // Subtracting n _cl from x _cl matches rebuilding _cl from the netted x
-                    // columns, because both sides use the same c + nh - rv - rvc formula.
-                    row["xthuoc_cl"] = Convert.ToDouble(row["xthuoc_cl"]) - Convert.ToDouble(row["nthuoc_cl"]);
-                    row["xvtth_cl"] = Convert.ToDouble(row["xvtth_cl"]) - Convert.ToDouble(row["nvtth_cl"]);
-                }
-            }
-
-            // When pNhapTra is not 1, the table comes back exactly as the database computed it.
-            return tab;
+                   "  LEFT JOIN (" + pThSQL +
+                   " ) th ON dv.madv = th.madv " +
+                   " where dv.loaidv = '1' and dv.dieutri = '1' " + pMaDV_th +
+                   " GROUP BY dv.madv, dv.tendv";
+        }
+
+        /// <summary>
+        /// Nets returns against issues in a table from GetCongNoKhoaTongSQL: each x column of the
+        /// _c, _nh, _rv and _rvc pairs, for thuoc and vtth, has its matching n column subtracted,
+        /// and the n columns keep their values.
+        /// </summary>
+        private void TruNhapTraCongNoKhoa(DataTable tab)
+        {
+            foreach (DataRow row in tab.Rows)
+            {
+                row["xthuoc_c"] = Convert.ToDouble(row["xthuoc_c"]) - Convert.ToDouble(row["nthuoc_c"]);
+                row["xvtth_c"] = Convert.ToDouble(row["xvtth_c"]) - Convert.ToDouble(row["nvtth_c"]);
+                row["xthuoc_nh"] = Convert.ToDouble(row["xthuoc_nh"]) - Convert.ToDouble(row["nthuoc_nh"]);
+                row["xvtth_nh"] = Convert.ToDouble(row["xvtth_nh"]) - Convert.ToDouble(row["nvtth_nh"]);
+                row["xthuoc_rv"] = Convert.ToDouble(row["xthuoc_rv"]) - Convert.ToDouble(row["nthuoc_rv"]);
+                row["xvtth_rv"] = Convert.ToDouble(row["xvtth_rv"]) - Convert.ToDouble(row["nvtth_rv"]);
+                row["xthuoc_rvc"] = Convert.ToDouble(row["xthuoc_rvc"]) - Convert.ToDouble(row["nthuoc_rvc"]);
+                row["xvtth_rvc"] = Convert.ToDouble(row["xvtth_rvc"]) - Convert.ToDouble(row["nvtth_rvc"]);
+
+                // The _cl columns are adjusted by subtracting the n _cl values rather than being
+                // recomputed. Since each _cl is _c + _nh - _rv - _rvc, this gives the same result
+                // as rebuilding _cl from the adjusted x columns.
+                row["xthuoc_cl"] = Convert.ToDouble(row["xthuoc_cl"]) - Convert.ToDouble(row["nthuoc_cl"]);
+                row["xvtth_cl"] = Convert.ToDouble(row["xvtth_cl"]) - Convert.ToDouble(row["nvtth_cl"]);
+            }
         }
     
     }
